The registration form tells users the password must be 6 to 16 characters, but it only rejects an empty password. A 3-character or 30-character password goes straight to the registration request. The page should enforce the stated length before submitting, so users get immediate feedback.

CheckUserRegInfoValid reads the mail address, password and confirmation and rejects each one only when it is empty. The prompts it shows for the empty password and empty confirmation both say 6-16 characters ("请输入6-16位字符密码." and the matching confirm text), but nothing enforces that range. After the empty checks, the only remaining test is whether password and confirmation are equal. So any non-empty matching pair passes, ForwardBtn_Click calls RegBindMailAccount, and the page switches to the binding state. A bad length then comes back, at best, as a server failure and shows up only through the generic error path.

I want the bounds stated once and checked next to the existing password checks. I'll add two private constants for the minimum and maximum length and a range test right after the empty-password check. The range test shows its own message, built from the same constants so the text cannot drift from the rule, and returns false like the other checks. Checking only szPaswd is enough, because the confirmation must equal it further down. The existing messages keep their text. The mismatch check stays where it is, so a correctly sized but mismatched pair still gets the "不一致" message.

Placing the length test before the confirm-empty check means someone who typed a short password is told about the length first, rather than about the missing confirmation. That feels right: the password itself is wrong, so the confirmation is moot. The bounds are inclusive, so exactly 6 and exactly 16 characters are accepted. A test should pin lengths 5, 6, 16 and 17.

Two examples. Password "abc" with confirmation "abc" today passes validation and starts registration. With the new check it shows "密码长度须为6-16位字符." and nothing is sent. Password "abcdef" with confirmation "abcdef" passes both today and afterwards. Nothing outside this page changes. RegVerifyStep still navigates here with the same query string, and the service call keeps its arguments.

@@ -21,6 +21,10 @@
         private string mszPhone;
         private string mszCode;
 
+        // Password length bounds, matching the 6-16 characters named in the input prompts.
+        private const int MIN_PASSWD_LEN = 6;
+        private const int MAX_PASSWD_LEN = 16;
+
         /// <summary>
         /// Page state: UI_Init accepts a submit. A submit moves it to UI_Binding, and the cancel
         /// button then moves it to UI_Canceling. Every result or cancel callback returns it to
@@ -110,6 +114,13 @@
                 if (szPaswd.Length <= 0)
                 {
                     MessageBox.Show("请输入6-16位字符密码.", "提示", MessageBoxButton.OK);
+                    return false;
+                }
+
+                //length must be within bounds
+                if ((szPaswd.Length < MIN_PASSWD_LEN) || (szPaswd.Length > MAX_PASSWD_LEN))
+                {
+                    MessageBox.Show(string.Format("密码长度须为{0}-{1}位字符.", MIN_PASSWD_LEN, MAX_PASSWD_LEN), "提示", MessageBoxButton.OK);
                     return false;
                 }
 
